The memory card pair test repeats work the helpers should own. It spells out the press and release that turning a card already performs, and its lookups of the matching and the different card bury one simple number comparison in long component chains. Make the click sequence and the comparison each live in one place, so the test reads as its scenario, with every check kept.

Turning a card means aiming Host.pointer at it, pressing and releasing button 0, and letting time pass. Turn does this with a fixed wait of one second. The pair test needs the same click with a shorter pause, because it has to look at the card two frames in, while its Click is disabled. Turn offers no way to ask for that, so the test writes the pointer assignment and the press and release by hand, and then writes the press and release again for the second click. The same test also compares card numbers through two full GetComponent chains per lookup, once for equality and once for inequality.

The cause of the first repetition is that the only thing that varies, the command after the release, is baked into Turn. I take that command as a parameter of a small Click helper and let Turn be Click with "wait 1". Adding an optional argument to Turn would also work, but Turn means a finished flip, and a call that stops after two frames should not carry that name. For the numbers I prefer a yes-or-no comparison, SameNumber, over a helper returning the number: both lookups only ask whether two cards match, and this way I need not state the type of Number.

For the first click the commands are identical: today the test sends "press 0", "release 0", "frames 2" with the pointer on a, and Click(a, "frames 2") sends the same three in one call. Turn(other) still sends "press 0", "release 0", "wait 1". The second click on a differs slightly in form. It now sends press and release in one Play.Do and "wait 1" in another; Turn(a) sends all three together and sets the pointer to a, where it already is. I expect Play.Do to run its commands in order, so splitting them should make no difference, but that is the one point to confirm by running the test.

The lookups give the same cards. Take three cards numbered 3, 5 and 3, with a being the first. Today twin is the third card, since the first is excluded by c != a and the second has another number; other is the second. With SameNumber, the first and third cards compare true against a and the second false, so twin and other come out the same. The c != a guard has to stay, because a card always shares its number with itself and First would otherwise return a as its own twin.

What the test pins down must not weaken. The assertion that a's Click is disabled stays between the two clicks, at the two-frame mark, and the ignored second click is still followed by a full second before other is turned. The comment about the pointer being set without a move command belongs with the assignment, so it moves into Click. No new test is needed, since the existing scenario exercises both helpers.

@@ -25,11 +25,27 @@
         Play.Do("call GUI_Map_Buttons.fLevelSelect 1", "call GUI_Map_Buttons.fLoadLevel 0", "wait 2");
     }
 
-    static void Turn(GameObject card)
+    /// <summary>
+    /// A card also shares its number with itself, so a search for its twin must leave it out.
+    /// </summary>
+    static bool SameNumber(GameObject a, GameObject b)
+    {
+        return a.GetComponent<MiniGame_Card>().Number == b.GetComponent<MiniGame_Card>().Number;
+    }
+
+    /// <summary>
+    /// Clicks the card and then runs the wait command, which sets how far the flip gets.
+    /// </summary>
+    static void Click(GameObject card, string wait)
     {
         // Setting Host.pointer puts the pointer over the card without a move command.
         Host.pointer = card;
-        Play.Do("press 0", "release 0", "wait 1");
+        Play.Do("press 0", "release 0", wait);
+    }
+
+    static void Turn(GameObject card)
+    {
+        Click(card, "wait 1");
     }
 
     [Fact]
@@ -56,14 +72,13 @@
         GameObject[] cards = Cards();
         // twin shares a's number and other differs, so one makes a pair with a and the other a
         // mismatch.
-        GameObject a = cards[0], twin = cards.First(c => c != a && c.GetComponent<MiniGame_Card>().Number == a.GetComponent<MiniGame_Card>().Number);
-        GameObject other = cards.First(c => c.GetComponent<MiniGame_Card>().Number != a.GetComponent<MiniGame_Card>().Number);
-        Host.pointer = a;
-        Play.Do("press 0", "release 0", "frames 2");
+        GameObject a = cards[0];
+        GameObject twin = cards.First(c => c != a && SameNumber(c, a));
+        GameObject other = cards.First(c => !SameNumber(c, a));
+        Click(a, "frames 2");
         // Two frames after the click, a's Click is disabled, so the second click on it is ignored.
         Assert.False(a.GetComponent<MiniGame_Card>().Click.enabled);
-        Play.Do("press 0", "release 0");
-        Play.Do("wait 1");
+        Turn(a);
         // Turning a card with another number flips both back face down.
         Turn(other);
         Assert.Equal(Quaternion.identity, a.transform.rotation);
